ConvertInto only handles one layout. It reads three channels per pixel and writes tightly packed rows, so a single-channel mask or a four-channel image cannot be converted into a buffer the caller already owns, and neither can a bitmap whose rows are padded. Row lengths that do not fill whole SIMD passes also fail with an exception.

Please let callers of ConvertInto pass the channel count as `channels` and the destination row stride in bytes as `destStride`, both optional, and make any row length work. Reject unusable values clearly. Existing calls must keep producing the same bytes.

ConvertInto is the method a caller uses when the destination array already exists. Its signature takes data, width and destData, and everything else about the layout is built into the body. Both spans in ConvertSpan are cut with row * width * 3 as the start and width * 3 as the length. The channel count and the distance between destination rows are therefore the same hard-coded expression.

That rules out two ordinary uses. The first is an image with another channel count, such as a mask with one float per pixel. The second is a destination whose rows are longer than their pixel data, which is common for bitmaps that align each row to four bytes. The private ConvertToBytes already takes a channels parameter, so a fixed three is not a rule for all conversions here.

A third limit becomes much more visible once the channel count can vary. The loop advances by vectorCount * 4 and runs while o is less than source.Length, and the comment above it admits that the row length must be a multiple of that step. With one channel, the row length is simply the width, and many widths are not multiples of 32. If I offered the option without handling the remainder, it would fail for a large share of the images it is meant for.

Take a present call with width 100 on a machine where Vector<float>.Count is 8. The row holds 300 floats and each pass takes 32. The pass that starts at 288 needs floats up to 320, so one of its slices runs past the span and throws ArgumentOutOfRangeException. Because this happens inside Parallel.For, the caller gets it wrapped in an AggregateException. Under the new lines, blockEnd is 288, the SIMD loop stops there, and the last 12 floats of each row are converted one at a time.

Now take a 50 by 50 mask with one channel and destination rows padded to 52 bytes. At present there is no way to describe it, because row 0 would claim 150 floats, which is three rows of the mask. With channels set to 1 and destStride set to 52, rowLength is 50. Row 1 then reads from float 50 and writes from byte 52. On the same 8-float vectors, 32 floats of each row go through the SIMD loop and 18 through the scalar loop. The last row needs no padding after it, so destData has to hold 52 * 49 + 50, which is 2598 bytes.

I put both options at the end of the existing parameter list with defaults. A call that passes only data, width and destData gets three channels and a destStride of 0, which the method turns into rowLength. The source start, the destination start and the span length then come out as width * 3 products, exactly as now. A separate method for other layouts would mean a second copy of the vector loop, and the loop body does not depend on the channel count at all, because it only sees a run of floats.

An alternative for the remainder is to run one more vector pass that overlaps the previous one and ends exactly at the end of the row. That fails for rows shorter than one block, such as a 16-pixel mask on 8-float vectors, so a scalar loop would be needed anyway. Copying the tail into a padded scratch buffer would work too, but it needs an allocation or stack buffer per row. A plain loop over fewer than blockSize floats is simpler and cheap enough.

The scalar step has to give the same byte as the vector steps, otherwise the right edge of an image could differ visibly from the rest. ScaleToByte multiplies by 255, caps at 255, truncates to int and keeps the low byte. An input of 0.5 becomes 127.5 and then 127, and an input of 2 is capped to 255. Negatives need care: the comment beside the narrowing says that it truncates rather than saturates, so -0.5 ends as -127 and its low byte is 129. I keep that wrap in the scalar step, because clamping only the tail to 0 would make the columns disagree. I make no promise about NaN.

The new arguments also bring values that make no sense. With channels at 0, every row would be empty and the method would return without converting anything, so anything below 1 is rejected. A non-zero destStride smaller than rowLength would make neighbouring rows overlap. The comment above Parallel.For justifies running rows in parallel by their disjoint ranges, and overlapping rows would break that and make the result depend on timing. Both cases throw ArgumentOutOfRangeException before any worker starts, so the caller gets a direct exception that names the argument.

Negative strides, which some bitmap interfaces use for bottom-up rows, fall under the same check and are refused. Supporting them would need a starting offset as well, and that is beyond what is asked. Padding bytes are never written, since the destination span covers only rowLength bytes. I state this in the parameter comment, so that a caller who reuses a buffer knows that old padding contents survive.

For existing callers, the one visible difference is that row lengths which throw today now convert. Ordinary direct calls should compile unchanged. A use of ConvertInto as a delegate would not, because optional parameters do not take part in method group conversion. That is probably not done for a helper like this, but it still has to be checked.

Tests should compare the default call with an explicit channels of 3 and a destStride of width * 3 and expect equal arrays. They should convert a mask whose width is not a multiple of the block, with the same value repeated along the row, and expect every byte in the row to match, including for -0.5 and 2. A padded case should fill destData with a marker value first and find the marker intact in the padding. Finally, channels of 0 and a destStride one below the row length should each throw directly.

@@ -26,15 +26,46 @@
 	}
 
 	/// <summary>
-	/// Always assumes three channels per pixel and a square image; destData must hold width * width
-	/// * 3 bytes.
+	/// Converts a square image into a buffer owned by the caller. Without the optional arguments the
+	/// image has three channels per pixel and the rows of destData are tightly packed.
 	/// </summary>
-	internal static void ConvertInto(float[] data, int width, byte[] destData)
+	/// <param name="data">source floats, width * width * channels of them without row padding</param>
+	/// <param name="width">square width or height of the image</param>
+	/// <param name="destData">
+	///   receives one byte per float; must hold destStride * (width - 1) + width * channels bytes
+	/// </param>
+	/// <param name="channels">number of channels per pixel</param>
+	/// <param name="destStride">
+	///   bytes from the start of one row of destData to the start of the next, or 0 for tightly
+	///   packed rows; padding bytes are left as they are
+	/// </param>
+	internal static void ConvertInto(float[] data, int width, byte[] destData, int channels = 3, int destStride = 0)
 	{
 		var scaleVector = new Vector<float>(255f);
 		var vectorCount = Vector<float>.Count;
 		var stride3 = vectorCount * 2;
 		var stride4 = vectorCount * 3;
+		var blockSize = vectorCount * 4;
+
+		if (channels < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(channels), channels, "At least one channel per pixel is required.");
+		}
+
+		var rowLength = width * channels;
+		// Only whole blocks of four vectors go through the SIMD loop; the rest of a row is converted
+		// one float at a time.
+		var blockEnd = rowLength - rowLength % blockSize;
+
+		if (destStride == 0)
+		{
+			destStride = rowLength;
+		}
+		else if (destStride < rowLength)
+		{
+			// Overlapping rows would be written by several workers at once.
+			throw new ArgumentOutOfRangeException(nameof(destStride), destStride, "The stride must cover a full row of width * channels bytes.");
+		}
 
 		// Each iteration handles one row, and rows write disjoint ranges of destData, so they can
 		// run in parallel.
@@ -42,13 +73,12 @@
 
 		void ConvertSpan(int row)
 		{
-			var source = new Span<float>(data, row * width * 3, width * 3);
-			var dest = new Span<byte>(destData, row * width * 3, width * 3);
+			var source = new Span<float>(data, row * rowLength, rowLength);
+			var dest = new Span<byte>(destData, row * destStride, rowLength);
 
 			// Each pass consumes four vectors (4 * Count floats) and writes the same count of
-			// bytes, so a row length of width * 3 must be a multiple of 4 * Count or the last
-			// slice runs past the span.
-			for (var o = 0; o < source.Length; o += vectorCount * 4)
+			// bytes; the loop stops after the last whole block, so no slice runs past the span.
+			for (var o = 0; o < blockEnd; o += blockSize)
 			{
 				// scale from 0 to 1 to 0 to 255, then to byte.
 				var x1 = new Vector<float>(source.Slice(o, vectorCount));
@@ -78,7 +108,13 @@
 				// saturates, so only values already in 0..255 survive intact.
 				var packed = Vector.Narrow(s1, s2);
 
-				packed.CopyTo(dest.Slice(o, vectorCount * 4));
+				packed.CopyTo(dest.Slice(o, blockSize));
+			}
+
+			// The floats after the last whole block, fewer than blockSize of them.
+			for (var o = blockEnd; o < rowLength; o += 1)
+			{
+				dest[o] = ScaleToByte(source[o]);
 			}
 		}
 	}
@@ -148,6 +184,18 @@
 				Avx.Store(dst + c, x3);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Scalar counterpart of the vector steps in ConvertInto, so that the end of a row matches the
+	/// rest of it: scale, cap at 255, truncate to int and keep the low byte.
+	/// </summary>
+	private static byte ScaleToByte(float value)
+	{
+		var scaled = MathF.Min(value * 255f, 255f);
+
+		// Negatives wrap here just as they do in Vector.Narrow.
+		return unchecked((byte) (int) scaled);
 	}
 
 	private static unsafe void ConvertToBytes(ref float[] data, ref byte[] destData, int width, int channels)
